A customer copied for Zaltetro carries separate e-mail addresses for invoices, statements and OSO next to a general one, plus two contacts and two phone numbers. Any of them can be blank, and the object gives no answer to which one should then be used, so every consumer has to work that out alone. Let the customer object itself tell callers the invoice, statement and OSO address, the contact person and the phone number to use, falling back sensibly and giving null when nothing is filled in. The copied values must stay exactly as they are, and the webstore address gets no fallback.

The class is a flat copy of a customer, and for contact details that flatness leaves a question open. Email, InvoiceEmail, StatementEmail and OsoEmail are four independent auto-properties, Contact and Contact2 are two more, and Telephone and MobileNumber another two. Nothing in their declarations says how they relate. Someone who wants to send an invoice can read InvoiceEmail, but if it is blank the class gives no hint that Email is the natural next choice.

The blanks do reach the consumer. The comment on FromEntity says it maps by direct property copy, with no trimming, defaulting or validation, so an empty invoice address in the row is an empty InvoiceEmail on the object. On the service side, GetCustomerByUid hands back what FromEntity produces, or null when there is no row, so no fallback is applied there either. Each reader is left to write its own rule, and two readers can easily disagree about whether a string of spaces counts as filled in.

The header comment already describes the tool for this: FirstNonEmpty, a private helper that picks the first string with visible content from its arguments. Being private, it is of no use to anyone outside the class. What is missing is a public way to ask the question, with the order of candidates fixed in one place. That order is knowledge about the customer fields, so it belongs next to them and not in the code that sends mail or dials numbers.

The tempting shortcut is to apply the fallback while copying, so that InvoiceEmail is filled from Email whenever the row has it blank. I reject that because it destroys information. After such a copy nobody can tell a customer with a dedicated invoice address from one without, and if the object is ever used to write values back, the general address ends up stored as an invoice address. It also changes what present callers read from InvoiceEmail, which must not happen.

Computed read-only properties are the next option, and they read nicely. The trouble is that this object is also the type of the Customer property on the sync DTO, so it is probably serialized as part of a message. Serializers commonly walk public properties, and extra ones would then appear in the payload without anyone asking for them. Plain methods avoid that, so I add GetInvoiceEmail, GetStatementEmail, GetOsoEmail, GetContactName and GetPhoneNumber, and leave a short comment above them saying why they are methods.

For the three addresses the order is the specific property first and Email second. I consider letting a blank statement address try InvoiceEmail before Email, since both may well go to the same department. That is a guess about how customers organise themselves, though, and it would send statements to an address entered explicitly for something else. One step to the general address is easier to explain and to predict.

WebstoreEmail stays out on purpose. It sits right beside the others, so its absence could look like an oversight, but its role is less clear. It may identify the customer in the webstore and not merely say where to write, and in that case substituting the general address would invent an identity. A blank there should remain visible as a blank, and I put that on the property so the next reader does not complete the set by reflex.

The contact person and the phone number follow the same pattern. GetContactName tries Contact and then Contact2; GetPhoneNumber tries Telephone and then MobileNumber. I stop there in both cases. Falling back to the customer's own name would make a method about a person sometimes return a business, and a fax number is not something one can ring and expect an answer from. Null is the more honest result once the real candidates run out.

A concrete case shows the difference. Take a customer whose InvoiceEmail is two spaces and whose Email is "A". Today a reader of InvoiceEmail gets the two spaces, and even a reader who checks for null or an empty string passes them on as an address. With the new method, GetInvoiceEmail skips the blank value and returns "A", while InvoiceEmail still reads as two spaces. If InvoiceEmail is "I" instead, GetInvoiceEmail returns "I" and Email plays no part.

The second case is the empty one. With Telephone null and MobileNumber an empty string, a reader today has two different kinds of nothing to test for. GetPhoneNumber turns both into a single null, so one null check is enough. I state that outcome in the comment on every method, because a caller that forgets it would otherwise be surprised exactly for the customers with the thinnest records.

I do not tidy or judge the chosen value. An address with a stray space at the end comes back with it, and a malformed InvoiceEmail still wins over a good Email because it has visible content. That matches the rest of the class, which promises no trimming and no validation, and it means whatever a method returns can be found unchanged in one of the properties. Checking that an address is well formed is a separate decision for whoever sends the mail.

The properties have public setters, so the methods must read them at the moment of the call and not remember anything from the copy. Setting Email after FromEntity has run therefore changes what GetStatementEmail returns if StatementEmail is blank. None of this helps when there is no customer at all: FromEntity still gives null for a null entity, and callers have to check for that before asking for an address, as they do now.

A few comments need to follow. The class summary says nothing checks one property against another, which is no longer the whole story once methods look at one property and then a second, so I reword it to say that values are never changed and that the methods only read. The header mentions what the helper is now for, and the FromEntity comment makes clear that blanks stay blank during the copy. The properties point to their matching method, since that is where a reader will be looking.

A test should pin the order and the blanks for each method: the specific value wins when both are present, the second is used when the first is null, empty or only spaces, and null comes back when neither has content. One more should call every method and then assert that the underlying properties still hold what was set, so that nobody later moves the fallback into the copy. A last one should leave WebstoreEmail blank with Email filled and confirm that WebstoreEmail stays blank.

@@ -4,15 +4,18 @@
  * address details, account and credit settings, workflow flags and running balances in plain and
  * Foreign form. All properties have public setters and no validation, so the object keeps no
  * invariants of its own. FirstNonEmpty is a private helper that picks the first string with
- * visible content from its arguments.
+ * visible content from its arguments. The Get methods use it to answer which e-mail address,
+ * contact person or phone number to use when the first choice is blank; they leave the copied
+ * properties as they are.
  */
 using System;
 
 namespace Palladium.Model.Zaltetro
 {
     /// <summary>
-    /// Carries data only: nothing here changes a value after FromEntity has copied it, and nothing
-    /// checks one property against another.
+    /// Carries copied data: nothing here changes a value after FromEntity has copied it, and nothing
+    /// validates one property against another. The Get methods only read: each one looks at a few
+    /// related contact properties in a fixed order and returns the first that is filled in.
     /// </summary>
     public class CustomerForZaltetroDTO
     {
@@ -29,11 +32,27 @@
         public string Description { get; set; }
         public string VATRegistration { get; set; }
         public string CK { get; set; }
+        /// <summary>
+        /// The general address. GetInvoiceEmail, GetStatementEmail and GetOsoEmail fall back to it
+        /// when their own property is blank.
+        /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// InvoiceEmail, StatementEmail and OsoEmail hold the entity's values as they are, blank or
+        /// not; the matching Get method gives the address to send to.
+        /// </summary>
         public string InvoiceEmail { get; set; }
         public string StatementEmail { get; set; }
         public string OsoEmail { get; set; }
+        /// <summary>
+        /// Has no fallback to Email on purpose, so a blank value keeps showing that no webstore
+        /// address is recorded for the customer.
+        /// </summary>
         public string WebstoreEmail { get; set; }
+        /// <summary>
+        /// Contact is the first choice and Contact2 the second when GetContactName picks a person;
+        /// either may be blank here.
+        /// </summary>
         public string Contact { get; set; }
         public string Contact2 { get; set; }
         public string City { get; set; }
@@ -48,6 +67,10 @@
         public string PostalCode { get; set; }
         public string Country { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Telephone is the first choice and MobileNumber the second when GetPhoneNumber picks a
+        /// number; either may be blank here.
+        /// </summary>
         public string Telephone { get; set; }
         public string MobileNumber { get; set; }
         public string Fax { get; set; }
@@ -124,6 +147,58 @@
         public decimal YearToDatePurchasesForeign { get; set; }
         public decimal OpenOrdersForeign { get; set; }
 
+        // The contact details to use, with their fallbacks. These are methods and not properties so
+        // that code which walks the properties, such as a serializer, still finds only the copied
+        // values.
+
+        /// <summary>
+        /// Gives the address to send invoices to: InvoiceEmail when it has visible content,
+        /// otherwise the general Email. The value is returned as stored, without trimming or a
+        /// format check, and the result is null when both are blank.
+        /// </summary>
+        public string GetInvoiceEmail()
+        {
+            return FirstNonEmpty(InvoiceEmail, Email);
+        }
+
+        /// <summary>
+        /// Gives the address to send statements to: StatementEmail when it has visible content,
+        /// otherwise the general Email. InvoiceEmail is not tried, because it was entered for
+        /// another purpose. The result is null when both are blank.
+        /// </summary>
+        public string GetStatementEmail()
+        {
+            return FirstNonEmpty(StatementEmail, Email);
+        }
+
+        /// <summary>
+        /// Gives OsoEmail when it has visible content, otherwise the general Email. The result is
+        /// null when both are blank.
+        /// </summary>
+        public string GetOsoEmail()
+        {
+            return FirstNonEmpty(OsoEmail, Email);
+        }
+
+        /// <summary>
+        /// Gives the person to address: Contact when it has visible content, otherwise Contact2.
+        /// The customer's own name is never used in their place, so the result is null when both
+        /// are blank.
+        /// </summary>
+        public string GetContactName()
+        {
+            return FirstNonEmpty(Contact, Contact2);
+        }
+
+        /// <summary>
+        /// Gives the number to call: Telephone when it has visible content, otherwise MobileNumber.
+        /// Fax is not a candidate, so the result is null when both are blank.
+        /// </summary>
+        public string GetPhoneNumber()
+        {
+            return FirstNonEmpty(Telephone, MobileNumber);
+        }
+
         /// <summary>
         /// Scans the arguments left to right and returns the first that is not null, empty or only
         /// whitespace, unchanged and untrimmed; for example (null, "  ", "A", "B") gives "A". When
@@ -154,7 +229,8 @@
         /// <summary>
         /// Maps one tblCustomer row to a new DTO by direct property copy, with no trimming,
         /// defaulting or validation. A null entity gives null instead of throwing, so callers must
-        /// check the result before using it.
+        /// check the result before using it. Blank contact details stay blank in the copy; the
+        /// fallbacks between them apply only when one of the Get methods is called.
         /// </summary>
         public static CustomerForZaltetroDTO FromEntity(tblCustomer c)
         {
